The scaling dialog has one duration, and it governs both showing and hiding. A dialog that should grow in gently but get out of the way quickly cannot be set up, because shortening one direction shortens the other. Please let the hide animation have its own optional length in seconds, set next to the existing one in the Inspector. Dialogs that leave it unset must hide exactly as they do today, and showing must not change. A dialog whose direction is reversed halfway must still carry on from its current size without a jump.

The class has a single public duration, _FadeInOutTime, defaulting to 0.5. On the way out, UpdateScaleOut takes Time.deltaTime off m_fTimer each frame and carries on while the result is above zero. The timer therefore loses one second per second, and a full hide takes as long as the shared duration says. Nothing lets a designer ask for a quick dismissal after a slower entrance, which is a common wish for dialogs: the entrance draws attention, while the exit mostly stands between the player and the next thing.

The obvious approach is a second duration used as a second range: start the timer at the hide length and divide by that length while scaling out. I don't want that. The timer is a shared position between hidden and fully shown, and the comment on UpdateScaleOut already describes the scale as the remaining fraction of _FadeInOutTime. With two ranges, the same timer value would mean two different sizes depending on direction, so every change of direction would need a conversion, and forgetting one would make the dialog snap.

Instead I keep the range and change only the speed. While scaling out, the timer falls by Time.deltaTime multiplied by _FadeInOutTime over the new _ScaleOutTime. Crossing the whole range then takes _ScaleOutTime seconds, and a given timer value stands for the same scale in both directions. Reversing halfway needs no special handling, because the position is never reinterpreted; only the pace at which it moves differs.

Take _FadeInOutTime at 0.5, a wanted hide length of 0.2 and a frame of 0.02 seconds, starting fully shown. Today the timer goes from 0.5 to 0.48, a fraction of 0.96, and needs about 25 such frames to run out. With the new step the ratio is 2.5, so the frame takes off 0.05, the timer lands on 0.45, and the fraction is 0.9; about ten frames finish the job, which is the 0.2 seconds asked for. Starting from a half-scaled timer of 0.25, hiding takes about 0.1 seconds instead of 0.25, so a partial hide is shortened in proportion.

The default has to leave existing dialogs alone, so _ScaleOutTime starts at 0, and anything not above zero means that the shared duration applies. In that case the step is plain Time.deltaTime with no multiplication at all, so the arithmetic is the same as now rather than merely close to it. This test also guards the division: the ratio is only computed with a positive divisor. Zero does not mean an instant hide, and the field's comment should say what it does mean, since someone could reasonably guess otherwise.

One corner is a _FadeInOutTime of 0. The range is then empty, the ratio is 0 and the step is 0, so a timer at 0 stays at 0, fails the check for being above zero, and the hide ends on its first update. That is how such a dialog behaves today as well, but it means a separate hide length has nothing to stretch. I accept that and state it beside the field, because supporting it would require the second range I have just ruled out.

DialogBounceScaleInOut derives from this class and overrides SetScale to bend the fraction it receives into an overshoot curve. It still gets a fraction of the same range, so its curve keeps its shape and is simply played faster or slower on the way out. SetScale itself needs no change. Two comments do: the one at the top, which gives one duration for both directions, and the one on UpdateScaleOut, whose example speaks of 0.2 seconds left, which is no longer always what a timer of 0.2 means.

A test should pin down three things: with the new length unset, a hide moves the timer by exactly the frame time; with 0.5 and 0.2, a full hide ends after about 0.2 seconds while showing still takes 0.5; and switching direction midway continues from the current scale. A hide length longer than the shared one, say 1.0 against 0.5, is worth a case too, since the ratio then drops to 0.5 and the timer falls more slowly.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides a dialog by scaling its transform between zero and the scale it had in Awake,
- * over _FadeInOutTime seconds. The Visible setter only chooses a state. Update advances the timer
+ * Shows and hides a dialog by scaling its transform between zero and the scale it had in Awake.
+ * Showing takes _FadeInOutTime seconds. Hiding takes _ScaleOutTime seconds, or _FadeInOutTime when
+ * _ScaleOutTime is not set. The Visible setter only chooses a state. Update advances the timer
  * in SCALE_IN or SCALE_OUT and raises the end-showing or end-hiding callback when the timer
  * reaches its limit. SetVisible skips the animation and jumps straight to the end state.
  */
@@ -24,6 +25,12 @@
     // ATTRIBUTES
     // ----------------------------------------
     public float _FadeInOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a full scale out takes. Zero or less means "same as _FadeInOutTime", not an instant
+    /// hide. Has no effect when _FadeInOutTime is 0, because there is no animation to stretch then.
+    /// </summary>
+    public float _ScaleOutTime = 0.0f;
 
     protected EState m_eState = EState.ACTIVE;
     protected float m_fTimer;
@@ -93,12 +100,13 @@
     }
 
     /// <summary>
-    /// The scale is the remaining fraction of the time: with _FadeInOutTime 0.5 and 0.2 s left, the
-    /// scale is 0.4 of the initial one. Reaching zero does not deactivate the GameObject.
+    /// The scale is the remaining fraction of the timer: with _FadeInOutTime 0.5 and m_fTimer at 0.2,
+    /// the scale is 0.4 of the initial one, whatever _ScaleOutTime is. _ScaleOutTime only sets how
+    /// fast m_fTimer falls. Reaching zero does not deactivate the GameObject.
     /// </summary>
     protected virtual void UpdateScaleOut()
     {
-        m_fTimer -= Time.deltaTime;
+        m_fTimer -= GetScaleOutStep();
 
         if(m_fTimer > 0)
         {
@@ -140,6 +148,21 @@
                 _EvEndShowing();
             }
         }
+    }
+
+    /// <summary>
+    /// Amount to take off m_fTimer this frame while scaling out. m_fTimer runs between 0 and
+    /// _FadeInOutTime in both directions, so a separate scale out time changes its speed and not its
+    /// range. That way a dialog reversed halfway continues from its current scale.
+    /// </summary>
+    protected float GetScaleOutStep()
+    {
+        if(_ScaleOutTime > 0)
+        {
+            return Time.deltaTime * (_FadeInOutTime / _ScaleOutTime);
+        }
+
+        return Time.deltaTime;
     }
 
     protected virtual void SetScale(float fScale)
